The automatic end-of-ticket credit voucher looks at the wrong thing when no ticket line qualifies. If the first tier has a threshold of 0, a ticket whose lines are all refused by the article filter, or are all sale or promo lines in the mode that leaves those out, still earns the reward. Also, with the filter on, a line lacking the sub-family or model criterion it is tested by makes the calculation throw. A ticket should earn a voucher only if at least one line counts toward it, and a line without the needed id should simply not count.

The automatic voucher is worked out in two stages. A loop over GetDetVtes builds ArticlesPVT, the base compared with the tier thresholds, and ArticlesPVTTTCReel, the base for percentage vouchers. Then a switch on TypeChAuto scans the tiers from the last one back and lets the first whose Seuil is at most ArticlesPVT decide the reward. Both problems come from the first stage: it decides which lines count, but hands only two sums to the second.

The first problem is that a sum of 0 has two meanings. It can mean that counted lines cancel out, or that nothing was counted. The loop uses continue for lines the filter refuses, and in SansPromoNiSolde it adds nothing for a sale or promo line. Both leave ArticlesPVT at its starting 0. The tier test is Seuil <= ArticlesPVT, so a tier with a Seuil of 0 matches that untouched 0 just as it matches a real purchase.

Take an Achat voucher with Filtre set and a single tier, Seuil 0 and Remise 5, without Repeat. The ticket holds one line of 40 with IsVteRFS true and a sub-family the filter does not keep. Today the line is skipped, ArticlesPVT stays at 0, the test 0 <= 0 holds and the ticket earns 5. With the new rule the loop ends with a line count of 0 and the method returns its empty list before any tier is looked at.

The same happens without any filter. In SansPromoNiSolde, a ticket made only of promo lines leaves the base at 0 and reaches the same tier, although that mode exists to keep such lines from earning anything. The Unitaire kind scans the tiers with the same comparison, so it has the same gap, and there the Remise becomes a percentage voucher. The percentage kind works from ArticlesPVTTTCReel, which is also 0 in these cases, so it probably yields nothing already.

The second problem is in the filter test itself. For a model-criteria line the loop calls d.GetNoCritMod().Value, and for the remaining RFS line it calls d.GetNoSousFamille().Value. Both values are nullable. The code that gathers the sub-families for the filter checks GetNoSousFamille() for null before adding it, so an absent id is an expected state on that side. The totals loop then forgets this and reads Value directly, which throws InvalidOperationException when there is no id.

Suppose the filter keeps one sub-family, and the ticket has an RFS line of 60 in it plus an RFS line of 15 with no sub-family. Today the second line throws, so the whole voucher calculation is lost, including the 60 that qualifies. Afterwards the second line is refused, ArticlesPVT is 60, and the tiers are compared with 60. The voucher is computed while the ticket is being finished, so the exception probably gets in the way of closing the sale, though how it is caught there still has to be checked.

Refusing a line without an id is the right reading of a filter. HashCrit and HashFam hold only ids that the filter let through, and a line with no id cannot be among them. Accepting it would reward articles nobody selected. Falling back on ArtErr is tempting, but today that option covers only lines that are neither RFS nor model-criteria. Stretching it over RFS lines would change what a store has configured, so I leave its reach alone.

For the zero threshold I considered requiring ArticlesPVT > 0 before the tiers. It is shorter, but it changes more than the fault. A ticket with a counted line of 30 and a counted return of 30 nets to 0, and a Seuil of 0 matches it today. Whether that exchange deserves a reward is a commercial choice, and the same goes for a counted line priced at 0. Counting lines separates "nothing qualified" from "the total is 0" and leaves both cases as they are. Refusing a Seuil of 0 outright would be worse, since it is a natural way to say that any qualifying purchase earns the voucher.

To count lines reliably, the decision that a line counts has to be made in one spot. Today it is spread over the continue statements of the filter and the inner condition of one switch case. I put both in a private method, IsLigneChequeAuto, which takes the options, the line and the two id sets and answers yes or no. The loop then skips refused lines, increments the count, and adds to the sums. The null handling sits beside the two lookups that need it.

The filter branches come out in a different order there, model criteria first, then RFS, then everything else, but the outcome for each kind of line with an id is unchanged. A line that is both RFS and model-criteria is tested by its criterion in either arrangement, and a line that is neither passes only when ArtErr is set. With Filtre off, none of this is consulted.

The calculation modes also need care, because one of them treats the two bases differently. ToutesLesLignes adds every line to both. SansPromoNiSolde adds a line to both or to neither, so it belongs entirely in the yes-or-no decision. AvecRemiseSansSoldeNiPromo counts every line in the threshold base but keeps sale and promo lines out of the percentage base, so such a line must still count. The loop therefore keeps a single condition for ArticlesPVTTTCReel, for that mode only. A promo line of 20 beside an ordinary line of 80, with PVTSaisie and PVTTTC_Reel equal, still gives 100 and 80.

A mode outside those three adds nothing to either sum today. The new method answers no for it, so the sums stay at 0 as before, and the ticket now earns nothing instead of reaching a zero threshold. That follows from the same rule and needs no special case.

The caller adds the returned list to its own list of vouchers, and the method already returns an empty list when there is nothing to give, so this outcome needs no change on that side. What a store can notice is that some tickets stop producing a voucher, and that is the point. The summary of the method lists the reasons for an empty result and would be incomplete, so it gains the new one. The header gets the same condition, and the tier comments say what a Seuil of 0 means.

Tests should pin down the zero-threshold tier in both Achat and Unitaire: no voucher when the filter refuses every line, none when SansPromoNiSolde leaves only promo lines, and the full Remise as soon as one line qualifies. An exchange netting to 0 should keep its present result. For the filter, one ticket should mix a qualifying line with an RFS line lacking a sub-family, and another should use a model-criteria line lacking its criterion. A last case in AvecRemiseSansSoldeNiPromo should check that the two bases still differ.

@@ -1,7 +1,8 @@
 /*
  * Manages a sale ticket held in _LigVte for the sales day in _MetierJourneeVente. It numbers
  * ticket rows for replication, builds an API snapshot of the ticket's lines, payments and client,
- * and can create an end-of-ticket credit voucher from tiered thresholds. It also adds prepaid
+ * and can create an end-of-ticket credit voucher from tiered thresholds when at least one line
+ * counts toward it. It also adds prepaid
  * cards as lines, payments or recharges, and adds vouchers as payments. When a voucher payment is
  * added or its amount event fires, RecalculMontantBon recomputes the amounts of every credit
  * voucher on the ticket. That recalculation runs under lock(this) with the _reentrance counter
@@ -292,8 +293,8 @@
         /// <summary>
         /// Returns at most one automatic credit voucher. The list is empty when there are no
         /// parameters, the type is Aucun, SansRemise is set and the ticket has a discount,
-        /// SansFidelite is set and a valid loyalty payment exists, or the computed amount is not
-        /// positive.
+        /// SansFidelite is set and a valid loyalty payment exists, no ticket line counts toward the
+        /// voucher, or the computed amount is not positive.
         /// </summary>
         List<MetierBon> ChequeAutoFinDeTicket(ContexteMetier ContexteMetier)
         {
@@ -341,7 +342,8 @@
                         listcritmod.Add(dv.GetNoCritMod().Value);
                     }
                     // Sub-families are collected only for lines that are not model-criteria lines;
-                    // those lines are tested by their criterion instead.
+                    // those lines are tested by their criterion instead. A line without the id it
+                    // is tested by adds nothing here and is refused by IsLigneChequeAuto.
                     if (!dv.IsCritMod)
                     {
                         if (dv.GetNoSousFamille() != null)
@@ -392,64 +394,30 @@
 
             decimal ArticlesPVT = 0;
             decimal ArticlesPVTTTCReel = 0;
+            int NbLignes = 0;
             foreach (DetVte d in GetDetVtes())
             {
-                // Under the filter, a line that is neither RFS nor model-criteria is kept only
-                // when ArtErr is set. A model-criteria line must be in HashCrit, and any other
-                // line must have its sub-family in HashFam.
-                if (OptionChAuto.Filtre)
-                {
-                    if (!d.IsVteRFS && !d.IsCritMod)
-                    {
-                        if (!OptionChAuto.ArtErr)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (d.IsCritMod)
-                    {
-                        if (!HashCrit.Contains(d.GetNoCritMod().Value))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (!HashFam.Contains(d.GetNoSousFamille().Value))
-                    {
-                        continue;
-                    }
-                }
+                if (!IsLigneChequeAuto(OptionChAuto, d, HashCrit, HashFam))
+                {
+                    continue;
+                }
+                NbLignes++;
                 // ArticlesPVT is the base compared with the thresholds, and ArticlesPVTTTCReel is
                 // the base for percentage vouchers. AvecRemiseSansSoldeNiPromo counts every line
                 // in the threshold base but leaves sale and promo lines out of the percentage
                 // base.
-                switch (OptionChAuto.CalculChAuto)
-                {
-
-                    case CalculChAuto.ToutesLesLignes:
-                        {
-                            ArticlesPVT += d.PVTSaisie;
-                            ArticlesPVTTTCReel += d.PVTTTC_Reel;
-                            break;
-                        }
-                    case CalculChAuto.SansPromoNiSolde:
-                        {
-                            if (!d.IsSoldeOrPromo)
-                            {
-                                ArticlesPVT += d.PVTSaisie;
-                                ArticlesPVTTTCReel += d.PVTTTC_Reel;
-                            }
-                            break;
-                        }
-                    case CalculChAuto.AvecRemiseSansSoldeNiPromo:
-                        {
-                            ArticlesPVT += d.PVTSaisie;
-                            if (!d.IsSoldeOrPromo)
-                            {
-                                ArticlesPVTTTCReel += d.PVTTTC_Reel;
-                            }
-                            break;
-                        }
-                }
+                ArticlesPVT += d.PVTSaisie;
+                if (OptionChAuto.CalculChAuto != CalculChAuto.AvecRemiseSansSoldeNiPromo || !d.IsSoldeOrPromo)
+                {
+                    ArticlesPVTTTCReel += d.PVTTTC_Reel;
+                }
+            }
+            // Without any counted line ArticlesPVT is still 0 and would reach a tier whose Seuil
+            // is 0. The lines are counted rather than the total tested, because counted lines can
+            // also add up to 0.
+            if (NbLignes == 0)
+            {
+                return r;
             }
             decimal montant = 0;
             switch (OptionChAuto.TypeChAuto)
@@ -457,7 +425,8 @@
                 case TypeChAuto.Achat:
                     {
                         // Tiers are scanned from the last one back, and the first whose Seuil is
-                        // at most ArticlesPVT decides the amount.
+                        // at most ArticlesPVT decides the amount. A Seuil of 0 is reached by any
+                        // ticket with a counted line whose total is not negative.
                         for (int i = OptionChAuto.NbPalier - 1; i >= 0; i--)
                         {
                             if (OptionChAuto.Paliers[i].Seuil <= ArticlesPVT)
@@ -483,7 +452,8 @@
                 case TypeChAuto.Unitaire:
                     {
                         // Unitaire takes the tier's Remise as it is; that value is later stored as
-                        // the voucher's P100 rather than as an amount.
+                        // the voucher's P100 rather than as an amount. A Seuil of 0 is reached in
+                        // the same way as for Achat.
                         for (int i = OptionChAuto.NbPalier - 1; i >= 0; i--)
                         {
                             if (OptionChAuto.Paliers[i].Seuil <= ArticlesPVT)
@@ -563,6 +533,54 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket line counts toward the automatic credit voucher, first by the
+        /// article filter, then by the calculation mode. HashCrit and HashFam hold the ids that the
+        /// filter let through.
+        /// </summary>
+        private bool IsLigneChequeAuto(TOptionChAuto OptionChAuto, DetVte d, HashSet<long> HashCrit, HashSet<long> HashFam)
+        {
+            // Under the filter, a model-criteria line must be in HashCrit and an RFS line must have
+            // its sub-family in HashFam; a line without that id is refused. Any other line is kept
+            // only when ArtErr is set.
+            if (OptionChAuto.Filtre)
+            {
+                if (d.IsCritMod)
+                {
+                    long? no_critmod = d.GetNoCritMod();
+                    if (!no_critmod.HasValue || !HashCrit.Contains(no_critmod.Value))
+                    {
+                        return false;
+                    }
+                }
+                else if (d.IsVteRFS)
+                {
+                    long? no_sous_famille = d.GetNoSousFamille();
+                    if (!no_sous_famille.HasValue || !HashFam.Contains(no_sous_famille.Value))
+                    {
+                        return false;
+                    }
+                }
+                else if (!OptionChAuto.ArtErr)
+                {
+                    return false;
+                }
+            }
+            switch (OptionChAuto.CalculChAuto)
+            {
+                case CalculChAuto.ToutesLesLignes:
+                case CalculChAuto.AvecRemiseSansSoldeNiPromo:
+                    {
+                        return true;
+                    }
+                case CalculChAuto.SansPromoNiSolde:
+                    {
+                        return !d.IsSoldeOrPromo;
+                    }
+            }
+            return false;
         }
 
         /// <summary>
